Every test files its documents into the same patient folder, so nothing checks that the FolderName line really chooses where a document goes. Nothing checks either that the three-digit numbering counts per patient folder rather than across the whole share. I want a case where two patients each get a letter from the same template. Each letter should land in its own folder and be numbered as that folder's first document.

All checks on document content go through Entry. It opens programs.Path("LAN", "12345_Muster_Hans", document) with the patient folder written in as a literal. That literal matches the FolderName line in Header, and so far every job that produces a document has used that header unchanged, so the tests have never needed anything else. The side effect is that no test can look into a second patient folder. The routing of documents by FolderName and the per-folder numbering are both left unchecked. The existing numbering test runs LETTER twice for the same patient and expects LETTER_001 and LETTER_002. That fits a counter kept per folder just as well as one kept for the whole share.

I will give Entry an optional last parameter for the folder, defaulting to "12345_Muster_Hans". Every existing call, such as Entry(programs, "LETTER_001.docx", "word/document.xml"), keeps its meaning without changes. The new test can then name the second folder. I considered a separate helper that takes a full path, but it would copy the ZipFile/StreamReader pair for one caller. Changing Header into a format with more slots would touch every test built on Header for no gain. The comment inside Entry gets a clause saying the folder defaults to Header's.

For the second job I take string.Format(Header, "LETTER") and replace "12345_Muster_Hans" with "67890_Beispiel_Anna" and "PatientID\t12345" with "PatientID\t67890". The first replacement cannot touch the PatientID line, because that line ends in "12345\r\n" with no underscore after it. The job then appends "PatientName\tAnna Beispiel\r\n". The first job is the plain header with "PatientName\tHans Muster\r\n". RunJob rewrites job.Webapp in the same extract folder each time, as the numbering test already depends on.

Take the second job as the example. If the counter were shared across the share, the helper would write LETTER_002.docx into 67890_Beispiel_Anna. If FolderName were ignored, it would write into 12345_Muster_Hans. The new test expects exactly { "LETTER_001.docx" } in each of the two folders, compared after OrderBy in the same way the numbering test does. It also expects "Dear Hans Muster</w:t>" from the default folder's LETTER_001 and "Dear Anna Beispiel</w:t>" from the other folder's LETTER_001. The template puts "Dear %PatientName%" in a single run, so this test checks only routing and numbering, not the split-run handling.

One edge case: if the helper did not create the second folder, Directory.GetFiles would throw rather than fail an assertion. That is still a clear failure and matches how Entry already reports a missing part. No existing check becomes weaker.

@@ -47,11 +47,11 @@
             Assert.True(Programs.WaitForExit(programs.StartHelper("Webapp_W.exe", "4821"), 60));
         }
 
-        private static string Entry(Programs programs, string document, string entry)
+        private static string Entry(Programs programs, string document, string entry, string folder = "12345_Muster_Hans")
         {
             // GetEntry returns null for a missing part, so an absent entry fails the test with an
-            // exception rather than an assertion.
-            using (ZipArchive zip = ZipFile.OpenRead(programs.Path("LAN", "12345_Muster_Hans", document)))
+            // exception rather than an assertion; folder defaults to the one Header names.
+            using (ZipArchive zip = ZipFile.OpenRead(programs.Path("LAN", folder, document)))
             using (var reader = new StreamReader(zip.GetEntry(entry).Open()))
             {
                 return reader.ReadToEnd();
@@ -77,6 +77,28 @@
                 Assert.Equal(new[] { "LETTER_001.docx", "LETTER_002.docx" }, Directory.GetFiles(programs.Path("LAN", "12345_Muster_Hans")).Select(Path.GetFileName).OrderBy(name => name));
                 Assert.Contains("<w:t>100% for you. Dear Hans Muster</w:t></w:r></w:p>", Entry(programs, "LETTER_001.docx", "word/document.xml"));
                 Assert.Contains("Dear Hans Muster-Meier</w:t>", Entry(programs, "LETTER_002.docx", "word/document.xml"));
+            }
+        }
+
+        [Fact]
+        public void EachPatientFolderGetsItsOwnNumbering()
+        {
+            using (var programs = new Programs())
+            {
+                Template(programs, "LETTER", "<w:p><w:r><w:t>Dear %PatientName%</w:t></w:r></w:p>");
+
+                // The second job names another patient on the PatientID and FolderName lines, so
+                // its letter must go to that folder and start again at 001.
+                RunJob(programs, string.Format(Header, "LETTER") + "PatientName\tHans Muster\r\n");
+                RunJob(programs, string.Format(Header, "LETTER")
+                    .Replace("12345_Muster_Hans", "67890_Beispiel_Anna")
+                    .Replace("PatientID\t12345", "PatientID\t67890")
+                    + "PatientName\tAnna Beispiel\r\n");
+
+                Assert.Equal(new[] { "LETTER_001.docx" }, Directory.GetFiles(programs.Path("LAN", "12345_Muster_Hans")).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Equal(new[] { "LETTER_001.docx" }, Directory.GetFiles(programs.Path("LAN", "67890_Beispiel_Anna")).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Contains("Dear Hans Muster</w:t>", Entry(programs, "LETTER_001.docx", "word/document.xml"));
+                Assert.Contains("Dear Anna Beispiel</w:t>", Entry(programs, "LETTER_001.docx", "word/document.xml", "67890_Beispiel_Anna"));
             }
         }
 
